The conference talking time answer is paged, but callers cannot page through it safely. Talker entries that cannot be read are silently left out, so the length of the participant list does not say how many entries the server sent, and a next offset worked out from it can be wrong. Callers should be able to learn how many entries were received, whether more remain and which offset to ask for next. They should also be able to join the following page onto the talkers they already hold, with a page that does not follow on being refused. What parsing gives today stays as it is.

The class carries one answer about active talkers: a flag, a list and three paging figures. The parser copies total, limit and offset straight from the JSON and does nothing further with them. A caller who wants the whole list therefore has to do the paging arithmetic alone, and the data on the instance is not quite enough to do it correctly.

The cause sits in the loop over the entries. Each one is parsed, and only a non-null result goes into Participants. The comment there already admits that the count can be lower than the array length and lower than Total. Dropping an unreadable talker is reasonable, but the fact that it was sent is lost at the same moment, and that fact is what paging depends on.

Take an answer with offset 0, limit 3, total 5 and three entries, the second of which cannot be read. Today this gives a list of two talkers. A caller who adds the list length to the offset gets 2, asks from there, and receives the third entry again. A caller who loops until the list holds Total talkers never gets there, because one of the five will always be missing.

So the first thing I need is a count taken per entry, before its parse result is looked at. I call it ReceivedCount and raise it at the top of the loop body. In the example it is 3 while Participants still holds two. When the participants node is absent, is not an array or is an empty array, the loop never raises it and it stays 0, which is the honest figure in each of those cases.

From that count the other two values follow. NextOffset is Offset plus ReceivedCount, so 3 in the example, and HasMore is true because 3 is below 5. I considered adding Limit to Offset instead, since that figure is already there. It is weaker: a page shorter than its limit would make the caller jump over entries that were never delivered. What actually arrived is the safer base. This takes offset to be counted in entries and not in pages, which is probably so but should be checked against the service.

HasMore needs one extra condition. If an answer holds no entries while its total is above its offset, the plain comparison says more remain, yet the next offset equals the one just used. A loop would then put the same question again and again. I make HasMore false when nothing was received. The cost is that an empty first page with a positive total reads as finished, which I prefer to a request repeated without progress.

The remaining step is joining pages, and I want it in the class because the rule for a valid join rests on the same figures. AppendPage accepts a page only if more is expected, the page starts exactly at NextOffset and it received at least one entry. Otherwise it returns false and changes nothing. A gap or an overlap would leave a list that looks complete and is not, so refusing is better than merging whatever comes. Passing the instance to itself is refused by the same offset comparison.

Continuing the example, the second page has offset 3, total 5 and two readable entries. After the join the list holds four talkers, ReceivedCount is 5 and HasMore is false, so the reading stops although one talker is still missing from the list. Offset and Limit keep describing the first request, which also keeps NextOffset right, as it is always the starting offset plus everything received since. Active and Total come from the later page because it is the fresher view of the conference.

A refused empty page leaves HasMore true on the instance that refused it, so a caller must stop when the join returns false and not only watch HasMore. I say so in the documentation of the return value. A live conference also moves between two requests: talkers may change place, and one could appear on both pages or on neither. Nothing in the paging figures reveals that, so I do not pretend to detect it.

For existing callers nothing shifts. The list keeps its contents and its JSON order, it is still null when there is no array, and total, limit and offset are read as before. ReceivedCount has a public setter like the properties around it, so an instance built by hand can take part in paging, but one that leaves it at 0 reports no further page. Some comments have to follow: the one on dropped entries should point to the new count, and the one on the paging figures should say what now relies on them.

Tests should pin the count against a list with an unreadable entry, and the 0 for a missing, wrong-typed and empty participants node. HasMore deserves a case just below the total, one exactly at it and one with an empty page. For the join I want the two-page example above, plus refusals for null, for an offset one too low and one too high, and for an empty page, each checking that the first instance is left untouched.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class contains conference active tlkers with sorted list and ascending order.
+    /// An answer can hold only a part of the talkers: see HasMore and NextOffset to ask for the
+    /// following part, and AppendPage to join it to this one.
     /// </summary>
     public class ConferenceTalkingTime
     {
@@ -18,6 +20,7 @@
 
         /// <summary>
         ///  List of conference active talkers.
+        ///  Entries that could not be read are left out: use ReceivedCount, not the length of this list, for paging.
         /// </summary>
         public List<ConferenceTalkerParticipant> Participants { get; set; }
 
@@ -35,6 +38,55 @@
         ///  Conference Offset talkers.
         /// </summary>
         public int Offset { get; set; }
+
+        /// <summary>
+        ///  Number of talker entries received, including those that could not be read and are not in Participants.
+        /// </summary>
+        public int ReceivedCount { get; set; }
+
+        /// <summary>
+        ///  Offset to ask for to get the talkers that follow the ones already received.
+        /// </summary>
+        public int NextOffset
+        {
+            get { return Offset + ReceivedCount; }
+        }
+
+        /// <summary>
+        ///  True when talkers remain after the ones already received.
+        ///  Always false when no entry was received, so that the same offset is not asked for again.
+        /// </summary>
+        public bool HasMore
+        {
+            get { return ReceivedCount > 0 && NextOffset < Total; }
+        }
+
+        /// <summary>
+        ///  Add the following page of talkers after the ones already held.
+        /// </summary>
+        /// <param name="page">The page asked for with NextOffset</param>
+        /// <returns>True if the page has been added. False, with nothing changed, if no page is expected or
+        /// if this one is null, empty or does not start at NextOffset: stop paging in this case</returns>
+        public bool AppendPage(ConferenceTalkingTime page)
+        {
+            // A gap or an overlap would give a list that looks complete but is not.
+            if (page is null || !HasMore || page.Offset != NextOffset || page.ReceivedCount == 0)
+                return false;
+
+            if (page.Participants is not null)
+            {
+                if (Participants is null)
+                    Participants = new List<ConferenceTalkerParticipant>();
+                Participants.AddRange(page.Participants);
+            }
+
+            // The later page has the fresher state. Offset and Limit still describe the first
+            // request, so NextOffset stays right.
+            ReceivedCount += page.ReceivedCount;
+            Active = page.Active;
+            Total = page.Total;
+            return true;
+        }
 
         #region JSON
         /// <summary>
@@ -74,7 +126,7 @@
                 instance.Active = UtilJson.AsBoolean(jsonNode, "active");
 
                 // Participants stays null when "participants" is absent or not an array, and is an
-                // empty list for an empty array.
+                // empty list for an empty array. ReceivedCount is 0 in all these cases.
                 JSONNode participants = jsonNode["participants"];
                 if (participants is not null && participants.IsArray)
                 {
@@ -82,15 +134,19 @@
                     // Entries are kept in JSON array order. No sorting is done here.
                     foreach (KeyValuePair<string, JSONNode> participantNode in participants)
                     {
+                        // Every entry counts as received, whether it can be read or not.
+                        instance.ReceivedCount++;
+
                         // Entries that fail to parse are dropped, so Participants.Count can be
-                        // lower than the array length and than Total.
+                        // lower than the array length (kept in ReceivedCount) and than Total.
                         ConferenceTalkerParticipant conferenceTalkerParticipant = ConferenceTalkerParticipant.FromJson((JSONNode)participantNode);
                         if (conferenceTalkerParticipant is not null)
                             instance.Participants.Add(conferenceTalkerParticipant);
                     }
                 }
                 // Total, Limit and Offset are copied as paging figures. Nothing here checks them
-                // against the list length.
+                // against the list length. HasMore and NextOffset rely on Total and Offset
+                // together with ReceivedCount.
                 instance.Total = UtilJson.AsInt(jsonNode, "total");
                 instance.Limit = UtilJson.AsInt(jsonNode, "limit");
                 instance.Offset = UtilJson.AsInt(jsonNode, "offset");
